A walk over the quota tree cannot be ended once it has begun. A caller that only wants the first matching level, or that learns halfway that the rest is of no interest, still has every remaining attribute and level offered to its predicates, and can only get out by throwing. On a deep quota that is wasted work and awkward code. Callers should be able to end a walk from within a callback, in both the pruning and the non-pruning mode, and learn afterwards whether it was cut short. Existing walks must keep their callbacks, order and results.

The traversal acts on an item by calling attributeAction or levelAction as a bare statement and then moving on. Nothing that a callback does feeds back into the loops. Once the walk has started, the only things that limit it are the shape of the tree and, in pruning mode, the predicates. A caller that has found what it wants has no normal way to say so.

There are workarounds, but each is poor. Throwing from a callback to unwind the recursion uses an exception for an ordinary outcome. A predicate that closes over a "found" flag and answers false from then on only helps in part: the loops still ask it about every remaining sibling. With the pruning flag clear it does not even stop the descent, because there a failing predicate only suppresses the callback.

A small tree shows the cost. Take a root whose id is RootLevelId with one attribute A, which has levels L1, L2 and L3, and let L1 have an attribute B with levels L1a and L1b. A caller looks for L1 with the flag clear, a level predicate that tests the id, and an attribute predicate that always answers false. Today the level predicate runs for the root, L1, L1a, L1b, L2 and L3, so six times, and the attribute predicate runs for A and B. The answer is known at the second of those six calls.

The signal should come from the callbacks, not the predicates. A false predicate already has a meaning, and it depends on the flag: skip the callback, or skip the whole subtree. Giving it a third meaning would break that. A callback runs only for an item that passed, which is exactly the moment when a caller knows whether it needs more. So I want callbacks that return a bool, where true means go on and false means the walk is over.

RecursiveTraverseQuotaItems itself has to stay as it is for callers, with callbacks that return nothing. I therefore add a separate public method, TraverseQuotaItemsWhile, with the same parameters in the same order except that both actions return a bool. I prefer a distinct name to an overload. A lambda whose body is a method call returning bool can convert to either delegate type, so existing call sites could start to bind differently, or a reader could miss which contract applies.

Both public methods then share one private walk, WalkQuotaItems, which holds the existing body. RecursiveTraverseQuotaItems wraps each of its actions in a lambda that calls it and returns true, so its walk can never be cut short, and it ignores the result. The alternative is a second copy of the traversal for the stoppable case, and that would leave two places in which order and pruning could drift apart.

Inside the walk, a false has to travel all the way up. Returning from the innermost loop is not enough, because the caller one level higher would simply go on to the next sibling. So every recursive call is tested too, and a false from it is returned at once. The method returns true only when it runs off the end, which includes a level without any attributes. That gives the return value one clear meaning: false if a callback ended the walk, true if nothing did.

On the example tree, with a level action that returns false, the new method asks the level predicate about the root and L1, runs the action on L1 and returns false. That is two level predicate calls instead of six, and the attribute predicate has only seen A. If the predicate looks for an id that is not in the tree, the action never runs, all six levels are tested as before, and the result is true. A caller can thus tell "found and stopped" from "went through everything" without a captured variable.

I leave the pruning and non-pruning loops as two branches. They could be folded into one loop with a continue, and that is tempting since each now needs the same checks. But it would re-indent and reshape nearly the whole body while I also change what it returns, and the promise to existing callers is that order stays the same. The checks are small, and with the loop headers and conditions left alone it is easy to confirm that the sequence of calls is unchanged.

In pruning mode the loops filter with Where, which is lazy: the predicate for the next attribute or level is evaluated only when the loop asks for it. Returning from inside the loop body therefore also means that no later predicate is run. That matters for the contract, since I want to promise that nothing at all is called after the callback that ended the walk, and callers may well keep state in their predicates.

The root needs its own care. It is acted on before the attributes are looked at, through the comparison of its id with RootLevelId, so a false from levelAction there must end the walk before any attribute is visited. That comparison runs at the start of every recursive step, not just the first. I keep it inside the shared walk and do not lift it into the public methods, because a nested level that carried the same id is acted on both in its parent's loop and again at the start of its own step, and moving the check would quietly change that. The quota level class takes its root id from the same constant, so the comparison should go on matching the roots it creates.

The argument checks stay at the public entry points, and the new method gets the same five in the same order. The private walk does not repeat them on each step: the delegates are already checked, and the level it is handed comes from enumerating a JSON array, whose items are tokens even where the JSON says null. The old entry point pays for two small delegates per call and one extra stack frame, which is nothing next to the walk itself.

Two comments need attention. The one on the non-pruning loop says that every attribute and level is visited, which stops being true once a callback can end the walk, so it has to say so. The comment on the new method should also keep two ideas apart that are easily confused: the flag named stopFurtherProcessingIfPredicateIsFalse cuts off a subtree, while a callback that returns false ends everything. The root is the exception to pruning, because its attributes are walked even when it fails the predicate.

Tests should pin the old method first: on the example tree with predicates that always pass, the callbacks come in the order root, A, L1, B, L1a, L1b, L2, L3 under either flag value. For the new method, always returning true should give that same sequence and a true result. Then, for each flag value, ending at the root, at attribute B and at the nested level L1a should record nothing further, predicates included, and return false. L1a is the most telling case, since it fails if the false is lost on the way up and L2 is still visited. A tree whose root has no attributes should return true when its callback does.

@@ -3,7 +3,8 @@
  * uses. The tree alternates two kinds of node: a level may hold an "attributes" array, and each
  * attribute may hold a "levels" array of child levels. ProcessSublevels looks one step down for a
  * matching level. RecursiveTraverseQuotaItems walks the whole tree and runs callbacks on the
- * attributes and levels that pass their predicates.
+ * attributes and levels that pass their predicates. TraverseQuotaItemsWhile makes the same walk,
+ * but ends it as soon as one of the callbacks returns false.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,51 @@
             Ensure.ArgumentNotNull(levelPredicateForAction, "levelPredicateForAction");
             Ensure.ArgumentNotNull(levelAction, "levelAction");
 
+            // These actions have no say in how far the walk goes, so they always ask to go on.
+            WalkQuotaItems(
+                jsonLevel,
+                attributePredicateForAction,
+                attribute => { attributeAction(attribute); return true; },
+                levelPredicateForAction,
+                level => { levelAction(level); return true; },
+                stopFurtherProcessingIfPredicateIsFalse);
+        }
+
+        // Makes the same walk as RecursiveTraverseQuotaItems, but each action returns whether to
+        // go on. The first action that returns false ends the whole walk: no predicate or action
+        // is called after it, in any part of the tree.
+        // returns false, if one of the actions ended the walk, and true otherwise
+        // A predicate that returns false does not end the walk. It skips the action and, if
+        // stopFurtherProcessingIfPredicateIsFalse is set, everything below that item. Only the
+        // root still has its attributes walked in that case.
+        public static bool TraverseQuotaItemsWhile(
+                            JToken jsonLevel,
+                            Func<JToken, bool> attributePredicateForAction,
+                            Func<JToken, bool> attributeAction,
+                            Func<JToken, bool> levelPredicateForAction,
+                            Func<JToken, bool> levelAction,
+                            bool stopFurtherProcessingIfPredicateIsFalse)
+        {
+            Ensure.ArgumentNotNull(jsonLevel, "jsonLevel");
+            Ensure.ArgumentNotNull(attributePredicateForAction, "attributePredicateForAction");
+            Ensure.ArgumentNotNull(attributeAction, "attributeAction");
+            Ensure.ArgumentNotNull(levelPredicateForAction, "levelPredicateForAction");
+            Ensure.ArgumentNotNull(levelAction, "levelAction");
+
+            return WalkQuotaItems(jsonLevel, attributePredicateForAction, attributeAction,
+                levelPredicateForAction, levelAction, stopFurtherProcessingIfPredicateIsFalse);
+        }
+
+        // The walk behind both public methods. Every false is passed up through the recursion, so
+        // that no sibling higher in the tree is visited after an action has ended the walk.
+        private static bool WalkQuotaItems(
+                            JToken jsonLevel,
+                            Func<JToken, bool> attributePredicateForAction,
+                            Func<JToken, bool> attributeAction,
+                            Func<JToken, bool> levelPredicateForAction,
+                            Func<JToken, bool> levelAction,
+                            bool stopFurtherProcessingIfPredicateIsFalse)
+        {
             // The root has no parent attribute, so it is the only level acted on here, found by
             // its id. Every other level is acted on in its parent's loop. A walk that starts below
             // the root does not act on its starting level. Even in pruning mode, a root that fails
@@ -98,7 +144,10 @@
             // levelAction.
             if ((string)jsonLevel[LevelIdName] == RootLevelId && levelPredicateForAction(jsonLevel))
             {
-                levelAction(jsonLevel);
+                if (!levelAction(jsonLevel))
+                {
+                    return false;
+                }
             }
 
             var attributes = jsonLevel[AttributesName];
@@ -112,18 +161,27 @@
                 {
                     foreach (var attribute in attributes.Where(attributePredicateForAction))
                     {
-                        attributeAction(attribute);
+                        if (!attributeAction(attribute))
+                        {
+                            return false;
+                        }
                         var levels = attribute[LevelsName];
                         if (levels != null)
                         {
                             foreach (var level in levels.Where(levelPredicateForAction))
                             {
-                                levelAction(level);
+                                if (!levelAction(level))
+                                {
+                                    return false;
+                                }
                                 // Each level is acted on before its own attributes are visited, so
                                 // parents are always processed before their children. Recursion
                                 // depth equals tree depth.
-                                RecursiveTraverseQuotaItems(level, attributePredicateForAction,
-                                    attributeAction, levelPredicateForAction, levelAction, true);
+                                if (!WalkQuotaItems(level, attributePredicateForAction,
+                                    attributeAction, levelPredicateForAction, levelAction, true))
+                                {
+                                    return false;
+                                }
                             }
                         }
                     }
@@ -132,12 +190,15 @@
                 {
                     // With the flag clear, the predicates only decide whether a callback runs.
                     // Every attribute and level is visited, and the walk also descends into levels
-                    // that fail.
+                    // that fail, until an action ends it.
                     foreach (var attribute in attributes)
                     {
                         if (attributePredicateForAction(attribute))
                         {
-                            attributeAction(attribute);
+                            if (!attributeAction(attribute))
+                            {
+                                return false;
+                            }
                         }
                         var levels = attribute[LevelsName];
                         if (levels != null)
@@ -146,15 +207,22 @@
                             {
                                 if (levelPredicateForAction(level))
                                 {
-                                    levelAction(level);
-                                }
-                                RecursiveTraverseQuotaItems(level, attributePredicateForAction,
-                                    attributeAction, levelPredicateForAction, levelAction, false);
+                                    if (!levelAction(level))
+                                    {
+                                        return false;
+                                    }
+                                }
+                                if (!WalkQuotaItems(level, attributePredicateForAction,
+                                    attributeAction, levelPredicateForAction, levelAction, false))
+                                {
+                                    return false;
+                                }
                             }
                         }
                     }
                 }
             }
+            return true;
         }
     }
 }
